When a surcharge is confirmed on a financial record, the record is saved from the copy loaded before the dialog opened. Anything another user changed in the meantime, such as the value or the balance, is silently overwritten. The surcharge should be refused in that case, with nothing saved, a message telling the user to enter it again, and the grid refreshed. Surcharges on unchanged records must work as before.

The surcharge action loads the focused record into `fin`, copies it and its movements into temporary entities, and then waits in `frmMan.ShowDialog()`. Once the dialog returns `DialogResult.OK`, the code stamps `fin`, adds `edtValor` to `fin.Valor` and passes the same object to `UpdateAutoTransaction`. Nothing between the dialog and the save reads the stored record again. The dialog is modal only for this user, so another workstation can change the record while it is open, and the save then works from old figures.

Take a record loaded with `Valor` 100 and a surcharge of 15. While the dialog is open, someone else raises the stored value to 120. Today `fin.Valor` goes from 100 to 115 and 115 is written, so the other user's 20 disappears without any warning. With the check in place, the stored 120 differs from the loaded 100, so nothing is written, the grid is reloaded and the user is asked to enter the surcharge again. If nobody touches the record, both sides hold 100, the check passes and 115 is saved as it is now.

I considered adding the surcharge to a freshly loaded record instead of refusing. That would repair `Valor`, but the temporary movements were also copied before the dialog opened, and they are written back afterwards. Merging a new record with old movements could still undo a payment made in between. Refusing is simpler and leaves the decision with the user, who then starts from current figures.

The comparison has to happen before the stamping, because `AData` and `AHora` are part of it and the handler overwrites both on `fin`. I compare them along with `Valor` and `Saldo`, so that an edit which leaves the amounts alone but stamps the record is noticed too. The entity manager must be cleared before the reload, since it would probably hand back the instance it already holds and the comparison would always succeed. The reload in turn leaves a second instance in the entity manager, so the existing `Clear` before `UpdateAutoTransaction` stays and its comment should say why. A record that comes back as null counts as changed.

A small window remains between the check and the save; closing it fully would need a version column or a lock, which goes beyond this form. I also assume the dialog writes only temporary data and never the record itself, which still has to be checked, because otherwise every surcharge would be refused. Tests should pin down an unchanged record going from 100 to 115, a change of `Valor` during the dialog, a change of `Saldo` alone, and a change of only the stamp. In the last three cases the stored record must stay exactly as the other user left it. The other forms that open `FormPesFinanceiro` use its parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and overrides for the financial search form. The surcharge action loads the
  * focused record, copies it and its movements into temporary entities, and edits them in a dialog.
- * If the dialog is confirmed, it raises the record's value, saves it, writes the temporary
+ * If the dialog is confirmed and the stored record is still as it was when loaded, it raises
+ * the record's value, saves it, writes the temporary
  * movements back, runs the abatement update and reloads the grid. Other handlers show who created
  * and changed the record, open its linked service order, remove its bank slips, and switch the
  * form's key and texts for the cheque view.
@@ -69,6 +70,17 @@
                             if (frmMan.ShowDialog() == DialogResult.OK)
                             {
 
+                                // The record and its movements were copied before the dialog
+                                // opened. If the stored record changed since then, saving these
+                                // copies would undo that change, so the surcharge is refused.
+                                // This runs before the stamping, which alters compared fields.
+                                if (documentoAlteradoDesdeCarga(handle, fin))
+                                {
+                                    LoadData(fin.Handle);
+                                    ControlMessage.ShowMessage("O documento foi alterado enquanto o acréscimo era informado. Verifique os valores e informe o acréscimo novamente.");
+                                    return;
+                                }
+
                                 // Stamps the change with the current login and with today's date
                                 // and time, which are stored in separate fields.
                                 fin.AUsu = GlobalUsuario.Usuario.Login;
@@ -79,8 +91,8 @@
                                 if (frmMan._ehAcrescimo)
                                     fin.Valor += Convert.ToDecimal(frmMan.edtValor.EditValue);
 
-                                // The entity manager is cleared before the loaded record is
-                                // written back by its handle.
+                                // The entity manager is cleared again, because the check above
+                                // loaded a second instance of the record that is written back here.
                                 new EntityManagerBLL().Clear();
                                 new EntityManagerBLL().UpdateAutoTransaction(fin, fin.Handle);
 
@@ -128,6 +140,23 @@
         }
 
         /// <summary>
+        /// Compares the loaded record with what is stored now. It returns true when the value, the
+        /// balance or the last-change stamp differs, or when the record is no longer found.
+        /// </summary>
+        private bool documentoAlteradoDesdeCarga(int handle, Recpag carregado)
+        {
+            // Cleared first, so the record is read from storage and not from the entity manager.
+            new EntityManagerBLL().Clear();
+            Recpag atual = new EntityManagerBLL().Load<Recpag>(handle);
+
+            return atual == null
+                || atual.Valor != carregado.Valor
+                || atual.Saldo != carregado.Saldo
+                || atual.AData != carregado.AData
+                || atual.AHora != carregado.AHora;
+        }
+
+        /// <summary>
         /// Chave and, for the cheque view, the form's name, title and button text are set before
         /// base.BeforeLoadForm, so the base load already uses them.
         /// </summary>
